Background music changes abruptly. Going from the menu to gameplay, or stopping the music, cuts the current track off mid-note and starts the next one at full level. The gameplay track also only loops at the menu volume if the menu music happened to be started first. If it wasn't, it plays once at full volume and then goes silent. The music should fade out and fade in over a short time that can be set in the inspector, with zero meaning an instant switch. Both tracks should always loop at the same level. Asking for the track that is already playing should keep it running rather than restart it.

Today every music change is a hard cut. SetMenuBgMusic and SetGamePlayBgMusic both call Stop on bgMusicAudioSource, swap the clip and call Play straight away. StopMusic just calls Stop. Update is empty, so nothing ever changes the volume over time, and the only volume the background source ever gets is the literal 0.4f. That literal is written twice: once in the first-run block of Start and once in SetMenuBgMusic.

There is also a real gap in the gameplay path. SetGamePlayBgMusic carries the comment "Loop and volume stay as they were set earlier". That is only true if Start's first block or SetMenuBgMusic ran earlier. When the "ControlFromGamePlay" key is non-zero and "ButtonTextureFlag" is zero, neither has run, and the source is still in its AudioSource defaults. The level scene probably calls SetGamePlayBgMusic whenever "BgMusicState" is non-zero. In that case the gameplay clip plays once, non-looping, at volume 1, and then the scene goes quiet.

I want a single path that every music change goes through. It should own the target volume and the loop flag and drive a fade from Update. I'll add a const BgMusicVolume of 0.4f and a public float musicFadeTime defaulting to 0.75 seconds, so it shows in the inspector. I'll also add a small amount of state: nextBgClip, and three flags called fadingOut, fadingIn and stopAfterFade. SetMenuBgMusic and SetGamePlayBgMusic both reduce to a private ChangeBgMusic call with their clip. StartNextBgClip does the actual Stop, clip swap, loop = true and Play. It starts at volume 0 and fades in when musicFadeTime is positive, or goes straight to BgMusicVolume otherwise. That fixes the gameplay loop and volume problem as a side effect, so the stale comment goes away.

I considered a coroutine, which the existing StartCoroutine-free style of the class doesn't suggest, and a second AudioSource for a true crossfade. A coroutine needs careful cancellation when a new request arrives mid-fade. A second source doubles the state and changes what a scene full of sources sounds like. Driving a small state machine from the Update that already exists keeps everything on the one source. It also makes "the latest request wins" trivial: a new call just overwrites nextBgClip and the flags.

ChangeBgMusic has three cases. First, if the requested clip is already the playing clip, it cancels any pending fade-out or stop and fades back up if the volume is below target. Second, if something else is playing and musicFadeTime is positive, it starts a fade-out, and Update calls StartNextBgClip when the volume reaches zero. Third, otherwise it switches immediately. In all three cases it still writes "BgMusicState" = 1 right away, as today. StopMusic fades out with stopAfterFade set and then calls Stop, or stops at once when nothing is playing or fades are disabled. It still writes "BgMusicState" = 0 immediately, so code reading that key sees the same value at the same moment it does now.

The same-clip case matters for Start. The ButtonTextureFlag branch calls SetMenuBgMusic right after the first-run block may already have started the menu clip. Under the old semantics that restarted the track. With fades, a restart would mean a pointless dip to silence at launch. Now the track keeps playing at 0.4, and the comment above that branch has to say so. When the first block did not run, the same call finds a silent source and fades the menu clip in from zero. The first-run block itself stays an immediate Play, just using BgMusicVolume instead of the literal.

For the step size I use BgMusicVolume * Time.unscaledDeltaTime / musicFadeTime with Mathf.MoveTowards, so a full fade takes musicFadeTime seconds regardless of frame rate. Unscaled time matters because menus often pause with timeScale 0. A fade driven by scaled time would hang forever there, leaving the source at some intermediate volume with the clip switch never happening. If musicFadeTime is set to zero in the inspector while a fade is in flight, the step falls back to the whole BgMusicVolume. That finishes the fade within one frame instead of dividing by zero.

An example: the menu music is playing at 0.4 at 60 frames per second and SetGamePlayBgMusic is called. Today the gameplay clip starts in that same call at 0.4. With the new lines, each frame lowers the volume by about 0.4 × (1/60) / 0.75 ≈ 0.0089. After roughly 45 frames it reaches 0, the source switches to gameplayBGAudioClip with loop true, and another roughly 45 frames bring it back to 0.4. A second example is the gameplay-first launch, where ControlFromGamePlay is non-zero. The old code plays gameplayBGAudioClip once at volume 1. The new code fades it in from 0 to 0.4 and loops it.

Edge cases I've walked through: calling StopMusic during a fade-out toward a new clip just sets stopAfterFade, so the fade ends in silence. Calling a Set method during a stop-fade clears stopAfterFade and the fade ends in the new clip. Calling SetGamePlayBgMusic while the menu track is mid fade-in turns it into a fade-out from the current volume. MuteAllSounds and UnMuteAllSounds work on AudioListener.volume, which is independent of the source volume, so muting during a fade neither stops nor disturbs it. PlayButtonSound and the static buttonClickAudioSource are untouched, so the click assertions elsewhere keep working.

A test should pin down several things. After SetGamePlayBgMusic on a playing menu source, the clip is still bgAudioClip until enough Update time has passed for the volume to reach zero. After that, the clip is gameplayBGAudioClip with loop true and the volume climbing to 0.4. "BgMusicState" changes immediately, not after the fade. With musicFadeTime at 0, the switch happens inside the call itself. Requesting the already playing clip must not reset its playback.

@@ -11,7 +11,14 @@
 		public  AudioClip bgAudioClip;
 		public  AudioClip gameplayBGAudioClip;
 		public  AudioClip buttonClickAudioClip;
+		// Seconds taken to fade background music out or in when it changes; 0 switches at once.
+		public  float musicFadeTime = 0.75f;
+		private const float BgMusicVolume = 0.4f;
 		private AudioSource bgMusicAudioSource;
+		private AudioClip nextBgClip;
+		private bool fadingOut;
+		private bool fadingIn;
+		private bool stopAfterFade;
 		[System.NonSerialized]
 		public static AudioSource buttonClickAudioSource;
 		private bool Muted;
@@ -30,13 +37,13 @@
 						PlayerPrefs.SetInt ("BgMusicState", 1);
 						bgMusicAudioSource.clip = bgAudioClip;
 						bgMusicAudioSource.loop = true;
-						bgMusicAudioSource.volume = 0.4f;
+						bgMusicAudioSource.volume = BgMusicVolume;
 						bgMusicAudioSource.Play ();
 				}
 				buttonClickAudioSource.clip = buttonClickAudioClip;
 				buttonClickAudioSource.volume = 1;
-				// A non-zero ButtonTextureFlag restarts the menu music even if it was already
-				// started above.
+				// A non-zero ButtonTextureFlag asks for the menu music; if it was already started
+				// above it simply keeps playing, otherwise it fades in.
 				if (PlayerPrefs.GetInt ("ButtonTextureFlag") != 0) {
 						SetMenuBgMusic ();
 				}
@@ -44,7 +51,25 @@
 
 		public virtual void Update ()
 		{
-	
+				// Unscaled time keeps fades running while the game is paused with timeScale 0.
+				float step = musicFadeTime > 0 ? BgMusicVolume * Time.unscaledDeltaTime / musicFadeTime : BgMusicVolume;
+				if (fadingOut) {
+						bgMusicAudioSource.volume = Mathf.MoveTowards (bgMusicAudioSource.volume, 0, step);
+						if (bgMusicAudioSource.volume <= 0) {
+								if (stopAfterFade) {
+										fadingOut = false;
+										stopAfterFade = false;
+										bgMusicAudioSource.Stop ();
+								} else {
+										StartNextBgClip ();
+								}
+						}
+				} else if (fadingIn) {
+						bgMusicAudioSource.volume = Mathf.MoveTowards (bgMusicAudioSource.volume, BgMusicVolume, step);
+						if (bgMusicAudioSource.volume >= BgMusicVolume) {
+								fadingIn = false;
+						}
+				}
 		}
 		// Sound Controling Functions
 		public virtual  void PlayButtonSound ()
@@ -55,27 +80,60 @@
 		// Play Sound
 		public virtual void SetMenuBgMusic ()
 		{
-				bgMusicAudioSource.Stop ();
-				bgMusicAudioSource.loop = true;
-				bgMusicAudioSource.volume = 0.4f;
-				bgMusicAudioSource.clip = bgAudioClip;
-				bgMusicAudioSource.Play ();
-				PlayerPrefs.SetInt ("BgMusicState", 1);
+				ChangeBgMusic (bgAudioClip);
 		}
 
 		public virtual void StopMusic ()
 		{
-				bgMusicAudioSource.Stop ();
+				fadingIn = false;
+				if (bgMusicAudioSource.isPlaying && musicFadeTime > 0) {
+						stopAfterFade = true;
+						fadingOut = true;
+				} else {
+						fadingOut = false;
+						stopAfterFade = false;
+						bgMusicAudioSource.Stop ();
+				}
 				PlayerPrefs.SetInt ("BgMusicState", 0);
 		}
 
 		public virtual void SetGamePlayBgMusic ()
 		{
+				ChangeBgMusic (gameplayBGAudioClip);
+		}
+
+		// Fades the current track out and the requested one in; the track already playing keeps running.
+		private void ChangeBgMusic (AudioClip clip)
+		{
+				nextBgClip = clip;
+				stopAfterFade = false;
+				if (bgMusicAudioSource.isPlaying && bgMusicAudioSource.clip == clip) {
+						fadingOut = false;
+						fadingIn = bgMusicAudioSource.volume < BgMusicVolume;
+						bgMusicAudioSource.loop = true;
+				} else if (bgMusicAudioSource.isPlaying && musicFadeTime > 0) {
+						fadingIn = false;
+						fadingOut = true;
+				} else {
+						StartNextBgClip ();
+				}
+				PlayerPrefs.SetInt ("BgMusicState", 1);
+		}
+
+		private void StartNextBgClip ()
+		{
+				fadingOut = false;
 				bgMusicAudioSource.Stop ();
-				bgMusicAudioSource.clip = gameplayBGAudioClip;
-				// Loop and volume stay as they were set earlier.
+				bgMusicAudioSource.clip = nextBgClip;
+				bgMusicAudioSource.loop = true;
+				if (musicFadeTime > 0) {
+						bgMusicAudioSource.volume = 0;
+						fadingIn = true;
+				} else {
+						bgMusicAudioSource.volume = BgMusicVolume;
+						fadingIn = false;
+				}
 				bgMusicAudioSource.Play ();
-				PlayerPrefs.SetInt ("BgMusicState", 1);
 		}
 
 		public virtual void MuteAllSounds ()
